Routing rules can only decide synchronously. A rule whose decision needs awaited work, such as a lookup, has to block a thread, even though routing is already exposed as an async call. Cancellation is also ignored once matching has begun, so an abandoned request still gets rewritten.

Subclasses should be able to await while matching and rewriting, and allow and deny rules should accept an extra awaited check that runs after the filter. Cancellation during matching should prevent the rewrite. Failures and cancellation should surface through the returned task. Existing rules and synchronous overrides must keep working.

RouteAsync has an async signature but does nothing asynchronous. It checks the token once, calls TryRoute, and wraps the finished result with Task.FromResult. TryRoute in turn calls Matches and, on a match, Rewrite, and both of those are plain synchronous methods. The comment above the cancellation check says it outright: once matching starts it cannot be cancelled.

The cause is the shape of the two hooks. Matches returns a bool and takes only the request; Rewrite returns nothing and takes only the request. A subclass that has to consult something slow before deciding has nowhere to await and no token to pass on. Its only option is to block on a task inside Matches, which ties up the calling thread and risks a deadlock under a synchronization context.

I want async counterparts of both hooks whose default bodies call the synchronous ones. MatchesAsync starts with Matches, and RewriteAsync calls Rewrite and returns a completed ValueTask. A subclass that overrides Matches or Rewrite today is therefore still consulted, and one that needs to await overrides the async variant instead. Replacing the synchronous hooks outright would be tidier, but it would break every existing override for no gain.

Subclassing is heavy for a single awaited check, so Allow and Deny also need a way to take one. I model it as a Condition, a delegate that receives the request and the token and returns a ValueTask of bool. It runs after the filter and only if the filter accepts the request. That ordering keeps the cheap test first and avoids paying for a lookup on requests the rule was never going to handle.

I considered making the awaited check a replacement for the filter. The trouble is that a null filter falls back to matching all requests, so such a rule would present itself as matching everything while actually deciding elsewhere. As a second requirement beside the filter, both parts stay honest. Widening the filter interface with an async member is the other route, but that would probably force every implementer to change, which is far more disruption than this need justifies.

The overload shape needs care. If the new Allow took the condition as its second parameter, an existing call that passes a filter and a literal null rewriter would fit both methods, and the compiler would reject it as ambiguous. Placing the condition fourth, with rewriter and name required before it, means no call with one, two or three arguments can ever bind to the new overload. Callers who want the check pass null for the parts they do not need. The same holds for Deny.

Condition is publicly readable, so someone inspecting a rule can tell that its filter is not the whole story, but it can be set only from within the class hierarchy. DefaultExposeRouterRule derives from this class and implements its own equality, comparing names through NameEqualityComparer among other things. With a public setter, two such rules could carry different conditions and probably still compare equal. Keeping the setter protected avoids opening that hole, and neither Name nor the comparer is affected.

Cancellation gets a second check, placed after a successful match and before the rewrite. That is the last moment at which stopping leaves the request untouched by this rule. I do not check again after the rewrite, because by then the caller's message has been mutated and throwing would hide a result that already holds. A miss is likewise returned as a miss even if the token fires during matching, since there is nothing left to prevent.

Take a token that is cancelled while Matches is running, on a rule with RouteAction.Deny whose filter then returns true. Under the present lines, TryRoute goes straight on to Rewrite, the request is changed, and the caller receives Routed(Deny) for work it has abandoned. Under the new lines the second check throws, Rewrite is never reached, and the returned task ends up cancelled. With a token that is never cancelled, the same rule rewrites and reports Routed(Deny) in both cases.

Now take an Allow rule whose filter accepts a request but whose condition resolves to false. Today that second decision cannot be expressed without blocking inside Matches. With the condition in place, MatchesAsync yields false, the request is not rewritten, and the default struct comes back, meaning not routed with a null action. If the filter itself says false, the condition is not invoked at all.

One difference is visible to callers. RouteAsync is not an async method today, so an already cancelled token or a throwing filter raises the exception from the call itself. Once it awaits, the same exceptions arrive through the returned task. Code that awaits the call directly sees the same exception at the same expression; only code that starts the call and awaits it later would notice. I prefer this, because one failure path is easier to handle than two, and an awaited condition can only fail that way anyway.

I use ConfigureAwait(false) on each await, as suits library code that has no interest in the caller's context. The consequence is that a rewrite following a condition that really suspends may run on another thread. Rules without a condition or async override still complete before RouteAsync returns, so they do not change threads. The header comment claims the work is synchronous and the task always completed, which stops being true, so it has to be restated along with the comment on the cancellation check.

Tests should pin down a few things: a subclass overriding only Matches and Rewrite still has both called; a condition returning false leaves the request unmodified and unrouted; a condition is skipped when the filter rejects; and a token cancelled inside the condition yields a cancelled task with no rewrite. I would also cover a filter that throws, asserting that the call returns a faulted task, and compile a call to Allow with a null rewriter to guard the overload choice.

@@ -1,8 +1,10 @@
 /*
  * A routing rule that checks a request against its filter and, on a match, rewrites the request in
  * place and reports the rule's action. A null filter falls back to matching all requests, and a
- * null rewriter falls back to leaving the request unchanged. Matches and Rewrite are virtual hooks
- * for subclasses. The async method does its work synchronously and returns a completed task.
+ * null rewriter falls back to leaving the request unchanged. An optional awaited condition can
+ * narrow the filter further. Matches and Rewrite are virtual hooks for subclasses, and MatchesAsync
+ * and RewriteAsync are their awaitable counterparts, which call the synchronous hooks by default.
+ * Without a condition or an async override the work is done synchronously.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -60,24 +62,41 @@
     public RouteAction? Action { get; }
 
     /// <summary>
+    /// An extra check awaited after the filter has accepted the request; null means no extra check.
+    /// It should only inspect the request, since a false result reports the request as not routed.
+    /// </summary>
+    public Func<HttpRequestMessage, CancellationToken, ValueTask<bool>>? Condition { get; protected init; }
+
+    /// <summary>
     /// Ordinal and case-sensitive; the rule collection and equality code share it.
     /// </summary>
     public static readonly StringComparer NameEqualityComparer = StringComparer.Ordinal;
 
-    public Task<RouterRuleRouteResult> RouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
+    public async Task<RouterRuleRouteResult> RouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked once, before any work; once matching starts it cannot be
-        // cancelled.
+        // Cancellation is checked before any work, and again between a match and its rewrite.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var result = TryRoute(requestMessage);
-
-        return Task.FromResult(result);
+        return await TryRouteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
     }
 
     protected virtual bool Matches(HttpRequestMessage requestMessage)
     {
         return Filter.Matches(requestMessage);
+    }
+
+    /// <summary>
+    /// Override this instead of <see cref="Matches"/> when the decision has to await something.
+    /// The condition is only consulted for requests that <see cref="Matches"/> accepts.
+    /// </summary>
+    protected virtual async ValueTask<bool> MatchesAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+        if (!Matches(requestMessage))
+        {
+            return false;
+        }
+
+        return Condition is null || await Condition(requestMessage, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -89,14 +108,29 @@
     }
 
     /// <summary>
-    /// The rewrite only happens on a match; a request that fails the filter is not touched.
+    /// Override this instead of <see cref="Rewrite"/> when the rewrite has to await something. An
+    /// override that honours cancellation should do so before it changes the request.
     /// </summary>
-    private RouterRuleRouteResult TryRoute(HttpRequestMessage requestMessage)
+    protected virtual ValueTask RewriteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
     {
-        var isMatch = Matches(requestMessage);
+        Rewrite(requestMessage);
+
+        return default;
+    }
+
+    /// <summary>
+    /// The rewrite only happens on a match; a request that fails the filter or the condition is
+    /// not rewritten.
+    /// </summary>
+    private async ValueTask<RouterRuleRouteResult> TryRouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+        var isMatch = await MatchesAsync(requestMessage, cancellationToken).ConfigureAwait(false);
         if (isMatch)
         {
-            Rewrite(requestMessage);
+            // Last chance to stop while the request is still unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await RewriteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
             return RouterRuleRouteResult.Routed(Action);
         }
@@ -113,8 +147,23 @@
         return new ExposeRouterRule(filter, rewriter, RouteAction.Allow, name);
     }
 
+    /// <summary>
+    /// The condition comes last and is required, so shorter calls never become ambiguous.
+    /// </summary>
+    public static ExposeRouterRule Allow(IExposeRouterRequestFilter filter, IExposeRouterRequestRewriter? rewriter, string? name,
+        Func<HttpRequestMessage, CancellationToken, ValueTask<bool>> condition)
+    {
+        return new ExposeRouterRule(filter, rewriter, RouteAction.Allow, name) { Condition = condition };
+    }
+
     public static ExposeRouterRule Deny(IExposeRouterRequestFilter filter, IExposeRouterRequestRewriter? rewriter = default, string? name = default)
     {
         return new ExposeRouterRule(filter, rewriter, RouteAction.Deny, name);
     }
+
+    public static ExposeRouterRule Deny(IExposeRouterRequestFilter filter, IExposeRouterRequestRewriter? rewriter, string? name,
+        Func<HttpRequestMessage, CancellationToken, ValueTask<bool>> condition)
+    {
+        return new ExposeRouterRule(filter, rewriter, RouteAction.Deny, name) { Condition = condition };
+    }
 }
